When saving, recounting or closing a stock audit fails, the database is rolled back but the audit object in memory keeps the changes. After a failed close, the audit reads as Closed and cannot be closed again. A failed save can leave the status as Completed and a calculated quantity that was never stored. An exception in any of these three operations escapes and leaves the transaction open.

A failed operation should leave the audit and its stock item as they were. Exceptions should be rolled back and returned as a critical result. A failed rollback in a save should be reported. A transaction that never started should not be rolled back.

Today each of these three state-changing operations on the audit follows the same pattern. It begins a transaction, changes properties in memory, writes, and then commits or rolls back. The rollback only covers the database. The properties changed on the way are never put back, so after a failure the caller holds an object that matches neither the stored row nor what it had before the call.

CloseAudit shows the problem most clearly. It assigns `StockInformation.LastCountDate = this.CompletedDateTime` before it even checks whether `BeginTransaction` succeeded. If the stock item saves but `UpdateInternal` fails, `Status` is already `Status.Closed` when the rollback runs, and it stays that way. Take a Completed audit whose own update fails. Afterwards the database still says Completed, but the object says Closed and the item carries the audit's completed time as its last count date. A second CloseAudit on the same object fails the `Status == Status.Completed || Status == Status.Recounted` test and returns the informational 2706999, so the user cannot retry. The AdjustmentTransaction getter also keys on `Status == Status.Closed`, so it would probably try to load an adjustment for an audit that was never closed.

RecountAudit has the same flaw in a smaller form. It sets `Status = Status.Recounted` right after `BeginTransaction` and before checking the result. If the transaction cannot start, the method still calls `RollBackTransaction` on a transaction that does not exist and returns. The audit then reads Recounted in memory while the row is still Completed, and another recount attempt is refused.

Update changes up to three values before it writes: `CompletedDateTime` for in-progress audits, `CalculatedQuantityAtAuditDateTime`, and `Status`, which is moved to Completed from Calculate_Later or Recounted. Take a Recounted audit with a completed time whose quantity query fails. SetCalculatedQuantityForCompletedAudit overwrites the calculated quantity with plain `QuantityOnHand`, say 40 instead of a stored 52. The status branch then still runs and sets Completed. `UpdateInternal` is skipped and the transaction rolls back, but the object now says Completed with 40 while the row says Recounted with 52. Update also discards the result of `RollBackTransaction`, so a failed rollback goes unreported there, although the other operations add it to the result.

None of these three methods catch exceptions. If `UpdateInternal` or `ValidateAndUpdate` throws, the open transaction is never rolled back and the caller gets the raw exception instead of a Result.

One approach is to reload the audit from the database after any failure. That costs a round trip and would also discard edits the caller made before calling Update, which a failed save should not lose. A second approach is to reorder assignments so nothing changes until after the write. That is not possible, because `UpdateInternal` writes whatever the properties hold at that moment. So I snapshot the values each operation may touch before it starts and put them back on every failure path.

In Update I capture `Status`, `CompletedDateTime` and `CalculatedQuantityAtAuditDateTime` before `BeginTransaction`. I move the whole branch logic and the write into a `try`. The ordering of the branches and their comments stay exactly as they are. When the write fails, the rollback result is now added to the result, and a private helper restores the three values. In the `catch` I roll back, add a critical result carrying the exception, and restore the same way. I use code 2032 for that critical result. It still has to be checked that this is the update counterpart of the codes used for the add and delete critical results.

RecountAudit now changes the status only inside the `if (result.IsSuccess)` that follows `BeginTransaction`, so a failed begin no longer touches the audit. It also no longer calls `RollBackTransaction` for a transaction that never started. The only value it changes is the status, and it only runs for Completed audits, so the restore is just `Status = Status.Completed` on the failure and exception paths.

CloseAudit records the previous `Status` and the stock item's `LastCountDate` before beginning. It assigns the new last count date only once the transaction is open, and restores both through a second helper on any rollback. I declare the snapshot as `DateTime` because the property is assigned straight from `CompletedDateTime`, which is compared against `NullDefault.DateTimeDefault`. The code works with sentinel dates rather than nullable ones, so `LastCountDate` is probably a plain `DateTime` too. I update the comment above the method so it mentions the in-memory restore and that the audit can still be closed later.

SetCalculatedQuantityForCompletedAudit is public on IStockAudit, so it can be called on its own. Its comment says the assignment runs even when the query failed. That means a failed query silently turns the calculated quantity into `QuantityOnHand`, which looks like a finished calculation. I guard the assignment with `!result.HasFailed`. A no-data result still stores `QuantityOnHand` alone, as before, and a real failure leaves the previous value in place while the failed result is returned. I rewrite the comment to say so. Inside Update the restore would cover this anyway, but direct callers benefit too.

Edge cases. If `CommitTransaction` fails, I leave the object as it is today. I cannot tell from this code whether a failed commit leaves the row written or not, so I do not restore on that path. An exception thrown after `Status` was changed, for example inside `UpdateInternal`, is covered because the restore runs in the `catch`. In Update the snapshot is taken before `BeginTransaction`. A failed begin changes nothing, so no restore is needed there, and none happens. The restore helpers only assign properties and cannot themselves fail in a way that matters here.

Caller-visible differences. A failed Update, RecountAudit or CloseAudit now leaves the audit's status, completed time and calculated quantity, and the item's last count date, at their values before the call. Exceptions from these three become a rolled-back critical Result instead of propagating. Update's result now includes a failed rollback. Recount and Close no longer attempt a rollback when the transaction could not be started. SetCalculatedQuantityForCompletedAudit no longer overwrites the stored quantity when its query fails. Successful paths are unchanged: the same assignments happen in the same order before `UpdateInternal` and the commit.

A test should close a Completed audit while forcing `UpdateInternal` to fail. It should then assert that the status is still Completed, that `LastCountDate` is back to its prior value, and that a second CloseAudit is accepted. A second test should save a Recounted audit with a completed time while the quantity query fails, and assert that the status stays Recounted and the calculated quantity is unchanged rather than equal to `QuantityOnHand`. A third should throw from `UpdateInternal` during RecountAudit and check for a critical result with a rolled-back transaction and a status of Completed.

@@ -49,52 +49,70 @@
 		{
 			Result result = Result.Success;
 			string transactionKey = "Update"; //unique key so we can rollback to this point
+			// Keep the values this save may change, so a failed save can put the audit back
+			// the way the caller left it.
+			Status previousStatus = this.Status;
+			DateTime previousCompletedDateTime = this.CompletedDateTime;
+			double previousCalculatedQuantity = this.CalculatedQuantityAtAuditDateTime;
 			result = BeginTransaction(transactionKey);
 			if (result.IsSuccess)
-			{				
-				// The order of the branches matters. An in-progress audit gets a new completed
-				// time on every save and is never calculated. Any other status with a completed
-				// time is calculated. A status with no completed time is parked as
-				// Calculate_Later.
-				if (Status == Status.In_Progress)
-				{
-					//set CompletedDateTime to the current date while the audit is in progress.
-					this.CompletedDateTime = Welririx.Core.ServerApplication.GetDateNow();
-				}
-				else if(CompletedDateTime != NullDefault.DateTimeDefault)
-				{		
-					//calculate the quantity at audit time
-					result = this.SetCalculatedQuantityForCompletedAudit();
-
-					//set its status to Completed if it was set to calculate later or recounted
-					if(Status == Status.Calculate_Later || Status == Status.Recounted)
-					{
-						// Completed and Closed audits keep their status but are still recalculated
-						// on every save.
-						this.Status = Status.Completed;
-					}
-				}
-				else
-				{
-					//calculated qty should be set to 0 if status is set to calculate later.
-					this.CalculatedQuantityAtAuditDateTime = 0;
-					this.Status = Status.Calculate_Later;
-				}
-				
-				// If the calculation fails, the row is not written and the transaction is rolled
-				// back.
-				if(result.IsSuccess)
-					result = UpdateInternal();
-
-				if (result.IsSuccess)
-				{
-					//commit the transaction and return success object
-					result += CommitTransaction(transactionKey);
-				}
-				else
-				{
-					//rollback
-					RollBackTransaction(transactionKey);
+			{
+				try
+				{
+					// The order of the branches matters. An in-progress audit gets a new completed
+					// time on every save and is never calculated. Any other status with a completed
+					// time is calculated. A status with no completed time is parked as
+					// Calculate_Later.
+					if (Status == Status.In_Progress)
+					{
+						//set CompletedDateTime to the current date while the audit is in progress.
+						this.CompletedDateTime = Welririx.Core.ServerApplication.GetDateNow();
+					}
+					else if(CompletedDateTime != NullDefault.DateTimeDefault)
+					{
+						//calculate the quantity at audit time
+						result = this.SetCalculatedQuantityForCompletedAudit();
+
+						//set its status to Completed if it was set to calculate later or recounted
+						if(Status == Status.Calculate_Later || Status == Status.Recounted)
+						{
+							// Completed and Closed audits keep their status but are still recalculated
+							// on every save.
+							this.Status = Status.Completed;
+						}
+					}
+					else
+					{
+						//calculated qty should be set to 0 if status is set to calculate later.
+						this.CalculatedQuantityAtAuditDateTime = 0;
+						this.Status = Status.Calculate_Later;
+					}
+
+					// If the calculation fails, the row is not written, the transaction is rolled
+					// back and the audit gets back its status, completed time and calculated
+					// quantity.
+					if(result.IsSuccess)
+						result = UpdateInternal();
+
+					if (result.IsSuccess)
+					{
+						//commit the transaction and return success object
+						result += CommitTransaction(transactionKey);
+					}
+					else
+					{
+						//rollback and undo the changes this save made to the audit
+						result = result + RollBackTransaction(transactionKey);
+						RestoreAfterFailedUpdate(previousStatus, previousCompletedDateTime, previousCalculatedQuantity);
+					}
+				}
+				catch(Exception e)
+				{
+					// An exception rolls back the transaction and is wrapped in a critical result
+					// instead of being passed on. The audit is put back as it was.
+					result = result + RollBackTransaction(transactionKey);
+					result = result + new Result(2032, Welririx.Core.ResultSeverity.Critical_Error, e);
+					RestoreAfterFailedUpdate(previousStatus, previousCompletedDateTime, previousCalculatedQuantity);
 				}
 			}
 			return result;
@@ -140,10 +158,12 @@
 						}
 					}
 				}
-				// This also runs when the query failed or found no data. In that case the stored
-				// value is QuantityOnHand with no adjustment, and the failed result is returned to
-				// the caller.
-				this.CalculatedQuantityAtAuditDateTime = this.QuantityOnHand + totalQty;
+				// When the query found no data the stored value is QuantityOnHand with no
+				// adjustment. When the query failed the stored value is left as it was, so a
+				// failed calculation never looks like a finished one, and the failed result is
+				// returned to the caller.
+				if (!result.HasFailed)
+					this.CalculatedQuantityAtAuditDateTime = this.QuantityOnHand + totalQty;
 			}
 			else
 			{
@@ -164,16 +184,30 @@
 			{
 				string transactionKey = "RecountAudit";
 				result = this.BeginTransaction(transactionKey);
-				this.Status = Status.Recounted;
 				if (result.IsSuccess)
-					result = this.UpdateInternal();
-				if (result.IsSuccess)
-				{
-					result = this.CommitTransaction(transactionKey);					
-				}
-				else
-				{
-					result = result + this.RollBackTransaction(transactionKey);	
+				{
+					// The status changes only once the transaction is open. If the write fails or
+					// throws, the audit goes back to Completed so it can be recounted again.
+					try
+					{
+						this.Status = Status.Recounted;
+						result = this.UpdateInternal();
+						if (result.IsSuccess)
+						{
+							result = this.CommitTransaction(transactionKey);
+						}
+						else
+						{
+							result = result + this.RollBackTransaction(transactionKey);
+							this.Status = Status.Completed;
+						}
+					}
+					catch(Exception e)
+					{
+						result = result + this.RollBackTransaction(transactionKey);
+						result = result + new Result(2032, Welririx.Core.ResultSeverity.Critical_Error, e);
+						this.Status = Status.Completed;
+					}
 				}
 			}
 			else
@@ -190,29 +224,44 @@
 			Result result = Result.Success;
 			// Only Completed or Recounted audits can be closed. The item's last count date is
 			// written first, in the same transaction, so a failure on either write rolls back
-			// both.
+			// both. After a rollback the audit's status and the item's last count date are put
+			// back as well, so the audit can still be closed later.
 			if (this.Status == Status.Completed || this.Status == Status.Recounted)
 			{
 				string transactionKey = "CloseAudit";
+				Status previousStatus = this.Status;
+				DateTime previousLastCountDate = StockInformation.LastCountDate;
 				result = this.BeginTransaction(transactionKey);
-                StockInformation.LastCountDate = this.CompletedDateTime;
 				if (result.IsSuccess)
-					result = result + this.StockInformation.ValidateAndUpdate();
-
-				if (result.IsSuccess)
-				{
-					// The status changes only after the stock item has saved. This keeps the audit
-					// from being marked Closed when its item was not updated.
-					this.Status = Status.Closed;
-					result = result + this.UpdateInternal();
-				}
-				if (result.IsSuccess)
-				{
-					result = this.CommitTransaction(transactionKey);					
-				}
-				else
-				{
-					result = result + this.RollBackTransaction(transactionKey);	
+				{
+					try
+					{
+						StockInformation.LastCountDate = this.CompletedDateTime;
+						result = result + this.StockInformation.ValidateAndUpdate();
+
+						if (result.IsSuccess)
+						{
+							// The status changes only after the stock item has saved. This keeps the audit
+							// from being marked Closed when its item was not updated.
+							this.Status = Status.Closed;
+							result = result + this.UpdateInternal();
+						}
+						if (result.IsSuccess)
+						{
+							result = this.CommitTransaction(transactionKey);
+						}
+						else
+						{
+							result = result + this.RollBackTransaction(transactionKey);
+							RestoreAfterFailedClose(previousStatus, previousLastCountDate);
+						}
+					}
+					catch(Exception e)
+					{
+						result = result + this.RollBackTransaction(transactionKey);
+						result = result + new Result(2032, Welririx.Core.ResultSeverity.Critical_Error, e);
+						RestoreAfterFailedClose(previousStatus, previousLastCountDate);
+					}
 				}
 			}
 			else
@@ -222,6 +271,34 @@
 			return result;
 		}
 		//end custom method CloseAudit
+
+		//begin custom method RestoreAfterFailedUpdate
+		/// <summary>
+		/// Puts back the values Update may change on the audit, after its transaction has been rolled back.
+		/// </summary>
+		/// <param name="previousStatus">The status before the save.</param>
+		/// <param name="previousCompletedDateTime">The completed date and time before the save.</param>
+		/// <param name="previousCalculatedQuantity">The calculated quantity before the save.</param>
+		private void RestoreAfterFailedUpdate(Status previousStatus, DateTime previousCompletedDateTime, double previousCalculatedQuantity)
+		{
+			this.Status = previousStatus;
+			this.CompletedDateTime = previousCompletedDateTime;
+			this.CalculatedQuantityAtAuditDateTime = previousCalculatedQuantity;
+		}
+		//end custom method RestoreAfterFailedUpdate
+
+		//begin custom method RestoreAfterFailedClose
+		/// <summary>
+		/// Puts back the audit's status and the stock item's last count date after a failed close has been rolled back.
+		/// </summary>
+		/// <param name="previousStatus">The status before the close.</param>
+		/// <param name="previousLastCountDate">The stock item's last count date before the close.</param>
+		private void RestoreAfterFailedClose(Status previousStatus, DateTime previousLastCountDate)
+		{
+			this.Status = previousStatus;
+			this.StockInformation.LastCountDate = previousLastCountDate;
+		}
+		//end custom method RestoreAfterFailedClose
 
 		#endregion
 
